The parsers for the IOCR and AlarmCR request and response blocks, and for the API entry of the module difference report, spell out a hand-computed position for every field and then advance by a separately written total. One wrong number silently shifts a value, and touching one field means recounting all that follow. These parsers should state only the order and width of their fields, with positions and consumed length following from that. Parsed values, returned lengths, exceptions and the wire format must stay exactly as they are, and existing callers must need no change.

The five parsers I am concerned with all work the same way. They take an offset, read each numeric field with an expression that skips to offset plus a literal, takes two or four bytes, copies them into an array and hands that to an Interop helper. Once all fields are read, offset moves by one more literal: 40 for the IOCR request, 6 for the IOCR response, 20 for the AlarmCR request, 6 for the AlarmCR response and 6 for ModuleDifferentApi.

The weakness is that the layout is written down twice or more. In the IOCR request the width of IOCRProperties appears as Take(4), and again as the jump from offset+6 to offset+10, and again inside the final 40. Nothing ties these together. If someone types offset+16 where offset+18 belongs, Phase quietly receives the value of ReductionRatio, the method still returns the right length, and no exception points at the mistake.

The existing comments show how much attention this takes. One explains that the 32-bit properties shift every later field by two compared with a run of 16-bit values, another lists where the factors and tag header land after FrameSendOffset. These are notes about arithmetic that the code can do itself. They also hide what a reader wants to know, namely which fields come in which order and how wide each one is.

So I want a small reader that holds the payload and a running position, with one call for a 16-bit value, one for a 32-bit value and one for raw bytes. Each call starts where the previous one ended. A parser then becomes a list of fields in wire order, which can be compared directly with the order in which the fields are written, and the consumed length falls out of the reader's position at the end.

I consider named constants for the positions first, since that keeps the shape of the code. It does not help enough: the constants would still be counted by hand, and the 40 would still be a separate fact. Another choice is to bump offset after each field in the parsers themselves. That removes the relative literals but doubles the number of statements, and a forgotten increment is as easy to miss as a wrong literal. The reader makes advancing inseparable from reading.

A generic table of fields driven by reflection or delegates would be more than the problem needs. These classes expose plain public fields with enum casts on some of them, and straight assignments keep those casts where one expects them. I also keep the reader internal, because it serves parsing only and callers have no reason to depend on it.

The one thing I must be careful about is behaviour at the end of a payload. Skip followed by Take does not throw when too few bytes remain; it yields a shorter array, which goes on to the Interop helper. ModuleDifferentApi reads ApiRef and its module count without a size check of its own, so what a truncated entry produces is decided by that helper. If I switched to Array.Copy, a different exception could surface there. I therefore keep the same Skip and Take expression inside the reader and always move the position by the full width, just as the present fixed increments do.

The four communication-relation parsers compare the remaining length with 40, 6, 20 and 6 before reading any body field, and throw ArgumentException with their own text. I leave those checks and messages in place and create the reader only after them. It would be tempting to move the check into the reader, but then the message would no longer say which block was too short, and fields read before the failing one would already be overwritten.

Taking the AlarmCR request as an example, suppose the header parse leaves offset at 6. Today LT comes from index 8, the properties from 10 to 13, RTATimeoutFactor from 14, and AlarmCRTagHeaderLow from 24, after which offset becomes 26. With the reader, the type takes 6 and 7, LT takes 8 and 9, the four property bytes take 10 to 13, RTATimeoutFactor starts at 14, and six 16-bit reads in total end at 26. The indexes and the returned length are identical, but no position is written anywhere.

For ModuleDifferentApi, take an entry starting at offset 10. The present lines read four bytes at 10, two at 14, and set offset to 16. The new lines read a 32-bit value and then a 16-bit one, which also leaves the position at 16. The comparison of modCount with the bytes left then sees the same numbers, so the same counts are accepted and rejected, with the same ArgumentException.

The IOCR request and the ModuleDifferentApi entry both have a variable part after their fixed fields, and there I hand the position back to offset as soon as the count is read. The limit on the count, the array allocation and the loop that adds each entry's consumed length can stay untouched. Letting the reader run nested entries as well would bring the nested types' parse signature into it, and chaining consumed lengths already works well for them. IOCRMulticastMac still ends up as a new array of 6 bytes, because the raw read copies.

I limit the conversion to parsers made only of numeric fields and raw bytes where more than one position is involved. A parser that reads just one count has no layout to miscount, and one that mixes in text would need further kinds of read; that can be a later step if it proves worthwhile. The comment at the top of the file says fields are read at fixed offsets, which is no longer a fair summary, so I change it to say that they are read in wire order. That wording probably suits the remaining parsers too. The comment in the AlarmCR request that says offset moves only at the end needs the same care.

Tests should pin down positions with distinct values. For the IOCR request I would give every field a different number, serialize, parse at a nonzero offset with unrelated bytes in front, and compare each field together with the returned length. Distinct values matter, because two neighbouring fields with equal content would hide a swap. The two 32-bit fields deserve values whose high and low halves differ, so that a read of the wrong width is noticed.

Beyond that, I would check for each of the four communication-relation blocks that a body one byte short still throws ArgumentException, and that a body of exact size parses. For ModuleDifferentApi, an entry with no modules should consume 6 bytes, and a module count larger than the remaining bytes should still be rejected. Nothing on the writing side changes, so comparing serialized bytes is useful only as the source of input. Callers keep the same method signatures, fields and results.

@@ -4,7 +4,7 @@
  * responses, the expected-submodule list and the module-difference report. Each block's
  * ToByteArray lays out its body field by field, then fills the shared BlockHeader with the block
  * type, a length of body plus two and version 1.0, and puts the header's bytes in front. Each
- * FromByteArray replaces BlockHeader with a freshly parsed one, reads fields at fixed offsets and
+ * FromByteArray replaces BlockHeader with a freshly parsed one, reads fields in wire order and
  * returns how many bytes it consumed, so a caller can walk consecutive blocks by adding that value
  * to its offset. Variable-length blocks write a 16-bit count followed by nested entries, and parse
  * them by chaining each entry's consumed length.
@@ -13,6 +13,47 @@
 
 namespace ProfinetComms
 {
+    /// <summary>
+    /// Reads the fixed fields of a payload one after another. Each read starts where the previous
+    /// one ended, so a parser lists its fields in wire order and never states a position.
+    /// </summary>
+    internal sealed class WireFieldReader
+    {
+        private readonly byte[] payload;
+
+        public WireFieldReader(byte[] payload, int offset)
+        {
+            this.payload = payload;
+            Offset = offset;
+        }
+
+        /// <summary>
+        /// Absolute position in the payload of the next unread byte.
+        /// </summary>
+        public int Offset { get; private set; }
+
+        public ushort ReadU16()
+        {
+            return BelneNo.Interop.U16FromByteArray(ReadBytes(2));
+        }
+
+        public uint ReadU32()
+        {
+            return BelneNo.Interop.U32FromByteArray(ReadBytes(4));
+        }
+
+        /// <summary>
+        /// Copies the next count bytes into a new array. The array is shorter when the payload ends
+        /// early, but Offset always moves by the full count. Size checks are left to the parsers.
+        /// </summary>
+        public byte[] ReadBytes(int count)
+        {
+            var bytes = System.Linq.Enumerable.Skip(payload, Offset).Take(count).ToArray();
+            Offset += count;
+            return bytes;
+        }
+    }
+
     /// <summary>
     /// I&M0 block containing device identification information
     /// </summary>
@@ -260,30 +301,28 @@
             // bytes, at relative offset 38.
             if (payload.Length - offset < 40)
                 throw new System.ArgumentException("Payload too short for IOCR block request.", nameof(payload));
-            IOCRType = (IOCRTypes)BelneNo.Interop.U16FromByteArray(System.Linq.Enumerable.Skip(payload, offset).Take(2).ToArray());
-            IOCRReference = BelneNo.Interop.U16FromByteArray(System.Linq.Enumerable.Skip(payload, offset+2).Take(2).ToArray());
-            LT = BelneNo.Interop.U16FromByteArray(System.Linq.Enumerable.Skip(payload, offset+4).Take(2).ToArray());
-            // Relative offsets 6 to 9 hold the 32-bit properties, which shifts every later field
-            // by two compared with a run of 16-bit values.
-            IOCRProperties = (IOCRPropertyFlags)BelneNo.Interop.U32FromByteArray(System.Linq.Enumerable.Skip(payload, offset+6).Take(4).ToArray());
-            DataLength = BelneNo.Interop.U16FromByteArray(System.Linq.Enumerable.Skip(payload, offset+10).Take(2).ToArray());
-            FrameID = BelneNo.Interop.U16FromByteArray(System.Linq.Enumerable.Skip(payload, offset+12).Take(2).ToArray());
-            SendClockFactor = BelneNo.Interop.U16FromByteArray(System.Linq.Enumerable.Skip(payload, offset+14).Take(2).ToArray());
-            ReductionRatio = BelneNo.Interop.U16FromByteArray(System.Linq.Enumerable.Skip(payload, offset+16).Take(2).ToArray());
-            Phase = BelneNo.Interop.U16FromByteArray(System.Linq.Enumerable.Skip(payload, offset+18).Take(2).ToArray());
-            Sequence = BelneNo.Interop.U16FromByteArray(System.Linq.Enumerable.Skip(payload, offset+20).Take(2).ToArray());
-            // Relative offsets 22 to 25 hold the other 32-bit field. The factors and tag header
-            // follow at 26, 28 and 30.
-            FrameSendOffset = BelneNo.Interop.U32FromByteArray(System.Linq.Enumerable.Skip(payload, offset+22).Take(4).ToArray());
-            WatchdogFactor = BelneNo.Interop.U16FromByteArray(System.Linq.Enumerable.Skip(payload, offset + 26).Take(2).ToArray());
-            DataHoldFactor = BelneNo.Interop.U16FromByteArray(System.Linq.Enumerable.Skip(payload, offset + 28).Take(2).ToArray());
-            IOCRTagHeader = BelneNo.Interop.U16FromByteArray(System.Linq.Enumerable.Skip(payload, offset + 30).Take(2).ToArray());
+            // The order and width of these reads must match the writes in ToByteArray. The
+            // properties and FrameSendOffset are the only 32-bit fields.
+            var fields = new WireFieldReader(payload, offset);
+            IOCRType = (IOCRTypes)fields.ReadU16();
+            IOCRReference = fields.ReadU16();
+            LT = fields.ReadU16();
+            IOCRProperties = (IOCRPropertyFlags)fields.ReadU32();
+            DataLength = fields.ReadU16();
+            FrameID = fields.ReadU16();
+            SendClockFactor = fields.ReadU16();
+            ReductionRatio = fields.ReadU16();
+            Phase = fields.ReadU16();
+            Sequence = fields.ReadU16();
+            FrameSendOffset = fields.ReadU32();
+            WatchdogFactor = fields.ReadU16();
+            DataHoldFactor = fields.ReadU16();
+            IOCRTagHeader = fields.ReadU16();
             // Takes exactly 6 bytes into a new array, replacing the default one.
-            IOCRMulticastMac = System.Linq.Enumerable.Skip(payload, offset + 32).Take(6).ToArray();
-            var apiCount = BelneNo.Interop.U16FromByteArray(System.Linq.Enumerable.Skip(payload, offset + 38).Take(2).ToArray());
-            // Offset skips the whole fixed part only after all of its fields are read from
-            // relative positions.
-            offset += 40;
+            IOCRMulticastMac = fields.ReadBytes(6);
+            var apiCount = fields.ReadU16();
+            // The fixed part ends here, and the API entries start at the reader's position.
+            offset = fields.Offset;
             // This rejects any count larger than the number of bytes left, before the array is
             // allocated. That caps the allocation at the payload size.
             if (apiCount > payload.Length - offset)
@@ -336,11 +375,12 @@
             // 0, 2 and 4.
             if (payload.Length - offset < 6)
                 throw new System.ArgumentException("Payload too short for IOCR block response.", nameof(payload));
-            IOCRType = (IOCRTypes)BelneNo.Interop.U16FromByteArray(System.Linq.Enumerable.Skip(payload, offset).Take(2).ToArray());
-            IOCRReference = BelneNo.Interop.U16FromByteArray(System.Linq.Enumerable.Skip(payload, offset+2).Take(2).ToArray());
-            FrameID = BelneNo.Interop.U16FromByteArray(System.Linq.Enumerable.Skip(payload, offset+4).Take(2).ToArray());
-            // The return value is the header length plus 6.
-            offset += 6;
+            var fields = new WireFieldReader(payload, offset);
+            IOCRType = (IOCRTypes)fields.ReadU16();
+            IOCRReference = fields.ReadU16();
+            FrameID = fields.ReadU16();
+            // The return value is the header length plus the 6 bytes read above.
+            offset = fields.Offset;
             return offset - start;
         }
     }
@@ -399,23 +439,22 @@
             var start = offset;
             BlockHeader = new ProfinetIoCmBlockHeader();
             offset += BlockHeader.FromByteArray(payload, offset, 0);
-            // 20 is the fixed body size. Every field is read from a relative position, and offset
-            // moves only at the end.
+            // 20 is the fixed body size. It is checked once, before the first field is read.
             if (payload.Length - offset < 20)
                 throw new System.ArgumentException("Payload too short for AlarmCR block request.", nameof(payload));
-            AlarmCRType = (AlarmCRTypes)BelneNo.Interop.U16FromByteArray(System.Linq.Enumerable.Skip(payload, offset).Take(2).ToArray());
-            LT = BelneNo.Interop.U16FromByteArray(System.Linq.Enumerable.Skip(payload, offset+2).Take(2).ToArray());
-            // The 32-bit properties span relative offsets 4 to 7, which places RTATimeoutFactor at
-            // 8.
-            AlarmCRProperties = (AlarmCRPropertyFlags)BelneNo.Interop.U32FromByteArray(System.Linq.Enumerable.Skip(payload, offset+4).Take(4).ToArray());
-            RTATimeoutFactor = BelneNo.Interop.U16FromByteArray(System.Linq.Enumerable.Skip(payload, offset+8).Take(2).ToArray());
-            RTARetries = BelneNo.Interop.U16FromByteArray(System.Linq.Enumerable.Skip(payload, offset+10).Take(2).ToArray());
-            LocalAlarmReference = BelneNo.Interop.U16FromByteArray(System.Linq.Enumerable.Skip(payload, offset+12).Take(2).ToArray());
-            MaxAlarmDataLength = BelneNo.Interop.U16FromByteArray(System.Linq.Enumerable.Skip(payload, offset+14).Take(2).ToArray());
-            AlarmCRTagHeaderHigh = BelneNo.Interop.U16FromByteArray(System.Linq.Enumerable.Skip(payload, offset+16).Take(2).ToArray());
-            AlarmCRTagHeaderLow = BelneNo.Interop.U16FromByteArray(System.Linq.Enumerable.Skip(payload, offset+18).Take(2).ToArray());
-            // The return value is the header length plus 20.
-            offset += 20;
+            var fields = new WireFieldReader(payload, offset);
+            AlarmCRType = (AlarmCRTypes)fields.ReadU16();
+            LT = fields.ReadU16();
+            // The properties are the only 32-bit field of this block.
+            AlarmCRProperties = (AlarmCRPropertyFlags)fields.ReadU32();
+            RTATimeoutFactor = fields.ReadU16();
+            RTARetries = fields.ReadU16();
+            LocalAlarmReference = fields.ReadU16();
+            MaxAlarmDataLength = fields.ReadU16();
+            AlarmCRTagHeaderHigh = fields.ReadU16();
+            AlarmCRTagHeaderLow = fields.ReadU16();
+            // The return value is the header length plus the 20 bytes read above.
+            offset = fields.Offset;
             return offset - start;
         }
     }
@@ -458,10 +497,11 @@
             // Six bytes cover the three 16-bit fields at relative offsets 0, 2 and 4.
             if (payload.Length - offset < 6)
                 throw new System.ArgumentException("Payload too short for AlarmCR block response.", nameof(payload));
-            AlarmCRType = (AlarmCRTypes)BelneNo.Interop.U16FromByteArray(System.Linq.Enumerable.Skip(payload, offset).Take(2).ToArray());
-            LocalAlarmReference = BelneNo.Interop.U16FromByteArray(System.Linq.Enumerable.Skip(payload, offset+2).Take(2).ToArray());
-            MaxAlarmDataLength = BelneNo.Interop.U16FromByteArray(System.Linq.Enumerable.Skip(payload, offset+4).Take(2).ToArray());
-            offset += 6;
+            var fields = new WireFieldReader(payload, offset);
+            AlarmCRType = (AlarmCRTypes)fields.ReadU16();
+            LocalAlarmReference = fields.ReadU16();
+            MaxAlarmDataLength = fields.ReadU16();
+            offset = fields.Offset;
             return offset - start;
         }
     }
@@ -611,11 +651,11 @@
         public override int FromByteArray(byte[] payload, int offset = 0, int len = 0)
         {
             var start = offset;
-            // ApiRef and the module count are read at relative offsets 0 and 4 before offset moves
-            // past both.
-            ApiRef = BelneNo.Interop.U32FromByteArray(System.Linq.Enumerable.Skip(payload, offset).Take(4).ToArray());
-            var modCount = BelneNo.Interop.U16FromByteArray(System.Linq.Enumerable.Skip(payload, offset+4).Take(2).ToArray());
-            offset += 6;
+            // ApiRef takes 4 bytes and the module count 2. The modules start right after them.
+            var fields = new WireFieldReader(payload, offset);
+            ApiRef = fields.ReadU32();
+            var modCount = fields.ReadU16();
+            offset = fields.Offset;
             // Rejects a module count larger than the number of bytes remaining, before allocating
             // the array.
             if (modCount > payload.Length - offset)
